The care allowance part of the edit screen accepts any date for an entry without comment. If the user picks a day on which the record already has another care level, both entries stand side by side and it is unclear which one applies from that day.

The user should be warned while choosing the date, and told which level is already recorded for it. The screen should also show when a record's list contains entries sharing a date. These are hints only: saving stays possible, and entries are neither changed nor dropped because of them.

The editor for a single care allowance entry is a small object with a date, a level and the original pair of both. Its Date setter stores the value and raises the change notification, and that is all it does. ChangeCareAllowance fills it from the chosen entry alone, so the editor knows nothing about the rest of the record's list. It therefore cannot tell a free day from one that is already taken.

This matters because a care allowance entry consists of a level and the date that goes with it. Two entries with one date contradict each other if their levels differ, and are redundant if the levels agree. In neither case does the list say which entry was meant. The moment the user picks the date is the best time to point this out, since the correct value is probably still at hand.

The screen already has a pattern for soft problems: ShowWarningSV is a flag the view can bind to, and it prevents nothing. I follow that pattern. Refusing the date, or merging the two entries, would be a stronger rule than anything I can derive from this code, and a correction might pass through a shared date on its way to the right state. A hint leaves that decision with the user.

The check belongs in the editor object, because that is where the date changes. I give it the other entries of the record through OtherEntries, and both that setter and the Date setter call EvalDate. The alternative is to have the outer view model subscribe to the editor's PropertyChanged event and compute the flag from outside. That adds a handler to attach and detach for each editor, while the editor can answer the question itself from a list it holds.

Two results come out of the evaluation. ShowWarningDate says whether the day is taken, and ExistingCareAllowance carries the level recorded there, so the view can name it instead of giving a vague warning. When the day is free, the level reads CareAllowance.Unknown. Both have private setters, since only the evaluation should decide them, and both notify under their own names through the existing NotifyPropertyChanged helper.

The delicate part is deciding what counts as another entry. The entry under edit must not collide with itself, or every editor would open with a warning. RemoveCareAllowance finds the record's entry by date and value, so GetOtherCareAllowances does the same with the original pair and then leaves out exactly that one instance by reference. Comparing only by date and value would leave out an identical twin too, and a twin is precisely a case worth flagging.

Entries with the level Unknown are left out as well. Such an entry carries no care level, so warning about it would point at nothing, and ExistingCareAllowance could not name anything useful. Filtering them in the helper also gives that property a clear meaning: whenever ShowWarningDate is true, the level next to it is a real one.

Take a record with one level dated 1 January 2024 and a different level dated 1 May 2023. The user opens the older entry and changes its date to 1 January 2024. Under the present lines the setter stores the date, raises one notification and nothing more happens. Under the new ones OtherEntries holds only the 2024 entry, so ShowWarningDate becomes true and ExistingCareAllowance returns that entry's level. Changing the date to 2 January 2024 clears the flag and sets the level back to Unknown.

The editor's hint vanishes together with the editor, and a record may already hold such a pair when it is opened. So the list needs a flag of its own, ShowWarningCareAllowance. I compute it at the end of SetCareAllowance, right after the list is published, since that is where the list has its final content. The list is ordered by date at that point, so equal dates are neighbours and comparing each entry with the next is enough.

If the pair from the example is kept, the list holds two entries dated 1 January 2024. Pairing the list with itself shifted by one gives a single comparison, which is true, so the flag is set. With the dates 1 January 2024 and 1 May 2023 the one comparison is false and the flag stays off. A list with no entry or only one produces no pair at all, which also gives false without a special case.

Removal needs some care. OtherEntries is a snapshot, so an editor that is open while a different entry is deleted would go on warning about something that no longer exists. After the confirmed removal I therefore hand an open editor a fresh list, and its setter evaluates the date again. SetCareAllowance follows directly and brings the list flag up to date too. If the deleted entry is the one being edited and has no twin, nothing is left out of the fresh list, which is correct because every remaining entry really is another one.

Filling the editor in an object initializer raises the question of order. Date is assigned before OtherEntries, so the first evaluation runs against an empty list, and the second, triggered by OtherEntries, gives the right answer. Because the field starts as an empty array, an editor created without that list simply never warns. ChangeCareAllowance does not touch the bound record today, so the helper returns an empty list when none is bound instead of introducing a new failure there.

For existing users nothing changes except the additional properties. The derived FensavioStammdatenEditViewModel awaits StartEdit with its record, and that signature stays as it is. The stored dates and levels are only read by the new checks. The view still has to bind the three new values before anyone sees a warning, and that markup is separate work. Setting the flag goes through SetProperty exactly as ShowWarningSV does.

A test should open an entry among several and expect no warning at first, then move the date onto another entry's day and expect both the flag and the level, then move it away and expect both to reset. It should also cover identical twins, an Unknown entry on the same day, and the deletion of the conflicting entry while the editor is open. For the list flag, one record with a shared date, one without and an empty one are sufficient. Each case should also check that no entry disappears because of a warning.

@@ -48,6 +48,7 @@
         protected FensavioStammdaten _dataObject;
 
         private bool _showWarningSV = false;
+        private bool _showWarningCareAllowance = false;
         /// <summary>
         /// Editor for one care allowance entry; null while no entry is being edited.
         /// </summary>
@@ -314,6 +315,19 @@
         /// </summary>
         public IEnumerable<string> CountryNames => CountriesProvider.List.Select(x => x.Value);
 
+        /// <summary>
+        /// True while at least two of the record's care allowances share one date, which leaves
+        /// open which of them applies from that day. Evaluated by SetCareAllowance.
+        /// </summary>
+        public bool ShowWarningCareAllowance
+        {
+            get { return _showWarningCareAllowance; }
+            private set
+            {
+                this.SetProperty(ref _showWarningCareAllowance, value);
+            }
+        }
+
         public bool ShowWarningSV
         {
             get { return _showWarningSV; }
@@ -383,7 +397,25 @@
                 OriginalCareAllowance = entry.Value,
                 Date = entry.Date,
                 OriginalDate = entry.Date,
+                OtherEntries = GetOtherCareAllowances(entry.Date, entry.Value),
             };
+        }
+
+        /// <summary>
+        /// The record's care allowances without the first one matching the given date and value,
+        /// which is the entry being edited. An identical second entry stays in the result. Entries
+        /// valued CareAllowance.Unknown are left out because they carry no care level.
+        /// </summary>
+        private IReadOnlyList<CareAllowanceEntry> GetOtherCareAllowances(LocalDate date, CareAllowance value)
+        {
+            if (_dataObject == null)
+                return new CareAllowanceEntry[0];
+
+            var edited = _dataObject.CareAllowances.Where(x => x.Date == date && x.Value == value).FirstOrDefault();
+
+            return _dataObject.CareAllowances
+                .Where(x => !ReferenceEquals(x, edited) && x.Value != CareAllowance.Unknown)
+                .ToArray();
         }
 
         /// <summary>
@@ -410,6 +442,12 @@
                 if (result == DialogResult.Yes)
                 {
                     _dataObject.CareAllowances.Remove(previous);
+
+                    // An editor that is still open must not keep warning about the removed entry.
+                    if (SetCareAllowanceDateVM != null)
+                    {
+                        SetCareAllowanceDateVM.OtherEntries = GetOtherCareAllowances(SetCareAllowanceDateVM.OriginalDate, SetCareAllowanceDateVM.OriginalCareAllowance);
+                    }
 
                     SetCareAllowance();
                 }
@@ -463,6 +501,11 @@
             CareAllowances = _dataObject.CareAllowances;
 
             NotifyOfPropertyChange(() => CanAddCareAllowance);
+
+            // The list is sorted by date here, so entries sharing a date are neighbours.
+            ShowWarningCareAllowance = CareAllowances
+                .Zip(CareAllowances.Skip(1), (x, y) => x.Date == y.Date)
+                .Any(x => x);
         }
 
         /// <summary>
@@ -674,6 +717,9 @@
             private LocalDate _originalDateValue;
             private LocalDate _minValue;
             private LocalDate _maxValue;
+            private IReadOnlyList<CareAllowanceEntry> _otherEntries = new CareAllowanceEntry[0];
+            private bool _showWarningDate = false;
+            private CareAllowance _existingCareAllowance = CareAllowance.Unknown;
             public CareAllowance CareAllowance
             {
                 get { return _careAllowance; }
@@ -704,7 +750,59 @@
                     _date = value;
                     NotifyPropertyChanged();
 
-                }
+                    EvalDate();
+                }
+            }
+
+            /// <summary>
+            /// The record's care allowances apart from the edited one; Date is checked against
+            /// them.
+            /// </summary>
+            public IReadOnlyList<CareAllowanceEntry> OtherEntries
+            {
+                get { return _otherEntries; }
+                set
+                {
+                    _otherEntries = value;
+                    NotifyPropertyChanged();
+
+                    EvalDate();
+                }
+            }
+
+            /// <summary>
+            /// True while another entry already has the chosen date. It is only a hint and does
+            /// not prevent the commit.
+            /// </summary>
+            public bool ShowWarningDate
+            {
+                get { return _showWarningDate; }
+                private set
+                {
+                    _showWarningDate = value;
+                    NotifyPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Level already recorded for the chosen date, or Unknown if the date is free.
+            /// </summary>
+            public CareAllowance ExistingCareAllowance
+            {
+                get { return _existingCareAllowance; }
+                private set
+                {
+                    _existingCareAllowance = value;
+                    NotifyPropertyChanged();
+                }
+            }
+
+            private void EvalDate()
+            {
+                var existing = OtherEntries.Where(x => x.Date == Date).FirstOrDefault();
+
+                ExistingCareAllowance = existing?.Value ?? CareAllowance.Unknown;
+                ShowWarningDate = existing != null;
             }
 
             public LocalDate OriginalDate
